The reference box handles sheet names in several separate places, each written its own way. SheetName unquotes the part before the '!', while Worksheet, QualifiedAddress and TargetRange each test for a '!' on their own. The sheet-plus-address string is built in two places, and sheet names are compared case-insensitively in two places. Any change to how sheet names are read or written has to be repeated everywhere, and the copies can drift apart. Each of these rules should be stated once. Every property and the selection handler must give exactly the results they give now.

The control keeps an address as plain text and answers several questions about it. SheetName returns the sheet the text names, or the controlling sheet's name. Worksheet returns the sheet object. QualifiedAddress returns the text with a sheet in front. TargetRange returns the range as Excel reads it. The selection handler works the other way round and writes Excel's selection into the box. All of these rely on the same few rules about sheet names, but each member works those rules out for itself.

The first rule is whether the address already has a sheet name. SheetName finds it with LastIndexOf('!'). QualifiedAddress, Worksheet and TargetRange each test IndexOf('!') against zero. These tests agree on whether a '!' exists, but only SheetName goes on to strip quotes and undo doubled quotes. Worksheet then reads SheetName and so parses the text a second time.

The second rule is how a sheet name is written in front of an address. TargetRange and App_SheetSelectionChange both build it as QualifiedName(name) + "!" + address. The third rule is how two sheet names are compared. Worksheet and App_SheetSelectionChange both call string.Equals with StringComparison.OrdinalIgnoreCase. If one of these copies changes, for example to handle a name with a '!' inside quotes, the other copy keeps the old behaviour.

I plan three small private static helpers next to QualifiedName. ParseSheetName takes an address and returns the unquoted sheet name before its last '!', or null when there is no '!'. Qualify puts a sheet name, quoted by QualifiedName, in front of an address. SameSheetName compares two names ignoring case. Each member then uses these helpers.

I make ParseSheetName return null rather than a bool plus an out parameter. That way one call answers both "is there a sheet name" and "what is it". A null result also differs from an empty name. An address like "!A1" makes SheetName return an empty string today, and it still does, because the helper returns "" for it, not null. So every presence test has to compare against null and not check the length. I keep LastIndexOf inside the helper, as SheetName uses it now. For the members that used IndexOf, the result is the same, because both find a '!' exactly when one exists.

QualifiedAddress can be simplified further. When it reaches the line that picks a sheet, the address has no '!', and in that case the Worksheet property just returns m_controllingSheet. So (Worksheet != null) ? Worksheet : active sheet always meant the controlling sheet or else the active sheet. It also read Worksheet twice to do so. I write that choice directly with m_controllingSheet. The result does not change, and the comment above the property is still accurate.

I leave QualifiedAddress's always-quoted format, '{0}'!{1}, as it is. Sending it through Qualify would be more uniform, but Qualify leaves plain names unquoted. "B4" on "Sheet1" would then give "Sheet1!B4" instead of "'Sheet1'!B4". Callers read QualifiedAddress as a source string, so its text has to stay exactly the same. For the same reason I do not touch its handling of inner quotes.

Here is one example. Take the text "'Model 1'!B4" with no controlling sheet. ParseSheetName finds the '!' at index 9. It trims "'Model 1'", sees the quotes at both ends and returns "Model 1". SheetName returns "Model 1", as the old inline code did. Worksheet searches m_app.Sheets for a worksheet whose name matches "Model 1" ignoring case. QualifiedAddress returns the text unchanged because a sheet name is present. TargetRange passes "'Model 1'!B4" to Excel unchanged.

A second example: the text "B4" with the controlling sheet "Data". ParseSheetName returns null. SheetName returns "Data" and Worksheet returns the controlling sheet. QualifiedAddress returns "'Data'!B4", as before. TargetRange builds "Data!B4", because QualifiedName leaves "Data" unquoted, which is the old result. If the user then selects B4 on "Model 1" with AbsoluteAddressing set, the handler sees the sheet is not "Data" and writes "'Model 1'!$B$4". That is the same string the inline concatenation produced.

The edge cases follow from keeping the old logic as it is. A name of a single quote character stays "'", because the length check is still greater than one. A text with two '!' splits at the last one, as SheetName did. An empty text has no '!', so it falls back to the controlling sheet. In TargetRange I keep the order of the two conditions: the sheet-name test first, then the controlling-sheet test. Both have no side effects, so the order does not matter, but keeping it makes the comparison with the old code easy. Events, the Address setter and the focus handling are untouched.

The changes are in SheetName, QualifiedAddress, Worksheet, TargetRange, the helper region after QualifiedName, and the selection handler. Nothing public is renamed or changes its signature. The callers that read SheetName, QualifiedAddress and TargetRange, or hook AddressChanged, compile and behave as they do today.

A test should check ParseSheetName against "B4" (null), "Sheet1!B4" ("Sheet1"), "'Model 1'!B4" ("Model 1"), "'It''s'!A1" ("It's") and "!A1" (""). It should also check QualifiedAddress for "B4" with and without a controlling sheet, to show the always-quoted output stays. For the selection handler it should cover three cases: a selection on the controlling sheet gives a bare address; one on another sheet gets the sheet name in front; and a controlling sheet whose name differs only in case counts as the same sheet.

@@ -100,12 +100,8 @@
         /// </summary>
         public string SheetName {
             get {
-                int i = Address.LastIndexOf('!');
-                if (i >= 0) {
-                    string name = Address.Substring(0, i).Trim();
-                    if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'")) {
-                        name = name.Substring(1, name.Length - 2).Replace("''", "'");
-                    }
+                string name = ParseSheetName(Address);
+                if (name != null) {
                     return name;
                 }
                 return (m_controllingSheet == null) ? null : m_controllingSheet.Name;
@@ -120,10 +116,10 @@
         /// </summary>
         public string QualifiedAddress {
             get {
-                if (Address.IndexOf('!') >= 0) {
+                if (ParseSheetName(Address) != null) {
                     return Address;
                 }
-                Msxl.Worksheet sheet = (Worksheet != null) ? Worksheet : (Msxl.Worksheet)m_app.ActiveSheet;
+                Msxl.Worksheet sheet = (m_controllingSheet != null) ? m_controllingSheet : (Msxl.Worksheet)m_app.ActiveSheet;
                 return string.Format("'{0}'!{1}", sheet.Name, Address);
             }
         }
@@ -135,13 +131,13 @@
         /// </summary>
         public Msxl.Worksheet Worksheet {
             get {
-                if (Address.IndexOf('!') < 0) {
+                string name = ParseSheetName(Address);
+                if (name == null) {
                     return m_controllingSheet;
                 }
-                string name = SheetName;
                 foreach (object o in m_app.Sheets) {
                     Msxl.Worksheet sheet = o as Msxl.Worksheet;
-                    if (sheet != null && string.Equals(sheet.Name, name, StringComparison.OrdinalIgnoreCase)) {
+                    if (sheet != null && SameSheetName(sheet.Name, name)) {
                         return sheet;
                     }
                 }
@@ -158,8 +154,8 @@
         public Msxl.Range TargetRange {
             get {
                 string address = Address;
-                if (address.IndexOf('!') < 0 && m_controllingSheet != null) {
-                    address = QualifiedName(m_controllingSheet.Name) + "!" + address;
+                if (ParseSheetName(address) == null && m_controllingSheet != null) {
+                    address = Qualify(m_controllingSheet.Name, address);
                 }
                 return ExcelUtility.ApplicationInvoke<Msxl.Range>(m_app, "Range", address);
             }
@@ -184,6 +180,38 @@
                 return name;
             }
             return "'" + name.Replace("'", "''") + "'";
+        }
+        #endregion
+
+        #region ParseSheetName
+        /// <summary>
+        /// The sheet name that an address gives before its last '!', with surrounding quotes removed
+        /// and doubled inner quotes made single; null when the address has no '!'.
+        /// </summary>
+        private static string ParseSheetName(string address) {
+            int i = address.LastIndexOf('!');
+            if (i < 0) {
+                return null;
+            }
+            string name = address.Substring(0, i).Trim();
+            if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'")) {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            return name;
+        }
+        #endregion
+
+        #region Qualify
+        /// <summary>An address with the given sheet name written before it, quoted where needed.</summary>
+        private static string Qualify(string sheetName, string address) {
+            return QualifiedName(sheetName) + "!" + address;
+        }
+        #endregion
+
+        #region SameSheetName
+        /// <summary>Whether two sheet names name the same sheet; case is ignored, as in Excel.</summary>
+        private static bool SameSheetName(string a, string b) {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -223,8 +251,8 @@
             }
             string address = ExcelUtility.RangeInvoke<string>(Target, "Address", false, m_fAbsoluteAddressing, m_fAbsoluteAddressing, Msxl.XlReferenceStyle.xlA1);
             string sheetName = Target.Worksheet.Name;
-            if (m_controllingSheet == null || !string.Equals(m_controllingSheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
-                address = QualifiedName(sheetName) + "!" + address;
+            if (m_controllingSheet == null || !SameSheetName(m_controllingSheet.Name, sheetName)) {
+                address = Qualify(sheetName, address);
             }
             Address = address;
         }
